The category endpoints all live under one URL path, but that path is typed out in full on every action, and the segment addressing a single category is repeated word for word on the read, rename and delete actions. A version bump or a changed id constraint has to be made in several places, and one missed place would quietly split the API across two addresses. State the shared path and the single-category path once each, so every action shows only what is particular to it. All URLs, verbs, parameters and responses must stay exactly as they are for clients.

Each of the six actions carries a bare verb attribute followed by a separate Route attribute holding the complete literal path. The text /api/finance/v1/cockpit/category therefore stands six times, and the longer form ending in {categoryId:guid} stands three times, on Get, Update and Delete. Only "all" and "assigned" are truly specific to one action; the rest is copied.

The weakness is that nothing ties these copies together. If someone moves the endpoints to another version and overlooks the literal on Delete, the code still compiles, the application most likely still starts, and the fault only shows when a client calls the new address with DELETE and finds nothing there. The same goes for the guid constraint on the three single-category routes: it is one decision, and it should be written once.

The obvious framework answer is a Route attribute on the class with relative templates on the actions. I hold back from that because of the leading slash. An action template that starts with a slash ignores any controller-level route, so today these addresses do not depend on anything ApiControllerBase may declare. A class-level route would also become the prefix for any relative action template inherited from that base. It probably has none, but that would need checking, and a pure cleanup should not hinge on it. Constants keep the templates absolute, and the compiler folds them into the same strings as now.

So I introduce two private constants, CategoryRoute for the shared path and CategoryItemRoute, built from it, for a single category. Constant concatenation is legal in attribute arguments, which is what makes this possible without moving anything out of the class. Being private, they add nothing to what other files can use. I also pass the template straight to the verb attribute, since HttpGet, HttpPost, HttpPut and HttpDelete all accept one. A bare verb attribute paired with one Route attribute describes a single endpoint, and a verb attribute with the template describes that same endpoint, so the pair collapses into one line without altering the routing.

Take two inputs. For GetAll the present template is the literal /api/finance/v1/cockpit/category/all; under the new lines it is CategoryRoute + "/all", which evaluates to exactly that text, still bound to GET. For Delete the present template is /api/finance/v1/cockpit/category/{categoryId:guid}; CategoryItemRoute evaluates to the same characters, still bound to DELETE. A request whose last segment is abc matches neither before nor after, because abc is not a Guid and the constraint is carried over intact.

The spots where this could go wrong are small ones. The shared constant must not end in a slash, or the tails would produce a double one. The placeholder has to remain categoryId, because the Guid categoryId parameters on Get, Update and Delete bind to it by name. Create uses the shared path with no tail at all, so it takes CategoryRoute directly. The words all and assigned cannot collide with the single-category route, since neither parses as a Guid.

Nothing else has to follow. The method signatures are untouched, so code that calls the actions directly compiles as before, and no action sets a route name or order that could get lost. The one observable difference is for code that inspects the methods by reflection for a separate Route attribute, which will no longer be there; I consider that unlikely, but a quick search of the solution is worthwhile.

A useful test pins the endpoint table and not the constants: for each of the six actions, assert the verb and the full literal template, with the expected text written out in the test. That passes against the present code as well as the new code, which is precisely the claim being made here. It also catches a later change to CategoryRoute that moves all six addresses by accident, something the shared constant makes easier to do in one stroke.

@@ -17,15 +17,18 @@
 [Authorize]
 public class CategoryController : ApiControllerBase
 {
-    [HttpGet]
-    [Route("/api/finance/v1/cockpit/category/all")]
+    // Every action below is addressed from these two templates. The leading slash keeps them
+    // absolute, so they do not combine with a route declared on a controller class.
+    private const string CategoryRoute = "/api/finance/v1/cockpit/category";
+    private const string CategoryItemRoute = CategoryRoute + "/{categoryId:guid}";
+
+    [HttpGet(CategoryRoute + "/all")]
     public async Task<IReadOnlyList<CategoryInfoDto>> GetAll(CancellationToken cancellationToken)
     {
         return await Module.Send<IReadOnlyList<CategoryInfoDto>>(new GetCategoriesQuery(), cancellationToken);
     }
     
-    [HttpGet]
-    [Route("/api/finance/v1/cockpit/category/assigned")]
+    [HttpGet(CategoryRoute + "/assigned")]
     public async Task<IReadOnlyList<CategoryInfoDto>> GetAssigned(CancellationToken cancellationToken)
     {
         // Returns the same list shape as GetAll but sends GetAssignedCategoriesQuery, so what
@@ -33,15 +36,13 @@
         return await Module.Send<IReadOnlyList<CategoryInfoDto>>(new GetAssignedCategoriesQuery(), cancellationToken);
     }
 
-    [HttpGet]
-    [Route("/api/finance/v1/cockpit/category/{categoryId:guid}")]
+    [HttpGet(CategoryItemRoute)]
     public async Task<ActionResult<CategoryDto>> Get(Guid categoryId, CancellationToken cancellationToken)
     {
         return await Module.Send<CategoryDto>(new GetCategoryQuery(categoryId), cancellationToken);
     }
 
-    [HttpPost]
-    [Route("/api/finance/v1/cockpit/category")]
+    [HttpPost(CategoryRoute)]
     public async Task<ActionResult<Guid>> Create(CategoryDto request, CancellationToken cancellationToken)
     {
         // The request is split into its fields, so the client supplies the Id, and the Guid
@@ -49,8 +50,7 @@
         return await Module.Send(new AddCategoryCommand(request.Id, request.Name, request.IsDefault), cancellationToken);
     }
 
-    [HttpPut]
-    [Route("/api/finance/v1/cockpit/category/{categoryId:guid}")]
+    [HttpPut(CategoryItemRoute)]
     public async Task Update(Guid categoryId, [FromBody] LocalizedStringDto name, CancellationToken cancellationToken)
     {
         // Only the name can change here, and the body is a bare LocalizedStringDto. Send<Unit>
@@ -58,8 +58,7 @@
         await Module.Send<Unit>(new UpdateCategoryCommand(categoryId, name), cancellationToken);
     }
 
-    [HttpDelete]
-    [Route("/api/finance/v1/cockpit/category/{categoryId:guid}")]
+    [HttpDelete(CategoryItemRoute)]
     public async Task Delete(Guid categoryId, CancellationToken cancellationToken)
     {
         await Module.Send(new DeleteCategoryCommand(categoryId), cancellationToken);
